Saving a knowledge card without a name gives a misleading error: the exception blames "KnowledgeCardFolder" and doesn't say which card is at fault. When updating with the duplicate-name check on, a missing name can even be turned into a bare suffix and accepted. A nameless card should always be rejected there, with the same exception type and a message identifying the card, its folder and the problem.

CheckData rejects a null or empty CardName with new ArgumentNullException("KnowledgeCardFolder"). The single-string constructor takes a parameter name, so the text says that a value called KnowledgeCardFolder is null. That is wrong twice: the method's parameter is knowledgeCard, and the missing thing is the card's name, not a folder. Nothing in the exception carries the CardId, so whoever reads it during a bulk operation cannot tell which card failed, or whether the name was null or merely empty.

The second weakness is order. In the update overload that takes isJudgeRepeatName, the duplicate check runs before CheckData, and when IsExistRepeatName returns true its newCardName overwrites CardName. An empty name therefore goes into the comparison as if it were a real one. If the folder holds a sibling called "(1)", the lookup probably treats it as the empty name plus a suffix and proposes "(2)". CheckData then sees a three-character name and is satisfied, so a card that should be refused is written as "(2)". With the name check moved ahead of the rename, the same input throws and the scope is left without Complete.

I can't simply move the whole CheckData call up. The rename deliberately comes before the shortening: a 98-character name that gains "(2)" is 101 characters, and cutting from the front drops one leading character and keeps the suffix. Shortening first would let the suffixed name exceed 100. So I separate the name test into a private CheckCardName, call it before the duplicate check, and have CheckData call it too. CheckData still tests and shortens as before, and its repeated test after the rename is harmless. Guarding inside IsExistRepeatName instead would change a public method whose other callers I would have to check first.

I keep ArgumentNullException even for the empty string, although ArgumentException would be more exact, because a handler written for the present type must keep matching. ParamName becomes "knowledgeCard", and the message gives the card ID, the folder ID and either "null" or "empty". For an empty name the present text points at KnowledgeCardFolder; the new one reads "Knowledge card {id} in folder {id} has no usable name: CardName is empty." with the two Guids filled in, followed by the framework's own parameter suffix. Code that compares the old parameter name would notice, but I think that is unlikely. The existing server tests call CreateKnowledgeCard(card, true) and the one-argument UpdateKnowledgeCard(card); named cards there should see no difference.

A test should update a card with an empty name and isJudgeRepeatName set to true, in a folder that already has a card named "(1)". It should expect ArgumentNullException with the card's ID in the message, and check that CardName is still empty afterwards. A second case with a null name should find "null" in the text. A third should pin the order I am preserving: a 98-character name that clashes with a sibling ends up 100 characters long and still ends in its numbered suffix.

@@ -155,8 +155,10 @@
             }
             using (TransactionScope scope = new TransactionScope())
             {
-                // Here the rename happens before CheckData, so a suffixed name longer than 100
-                // characters is cut from the front and keeps its "(n)" ending.
+                // A missing name is rejected before the duplicate check. Otherwise an empty name
+                // could be given a suffix such as "(2)" and then pass CheckData as a real name.
+                CheckCardName(knowledgeCard);
+
                 if (isJudgeRepeatName)
                 {
                     string newCardName = string.Empty;
@@ -165,6 +167,8 @@
                         knowledgeCard.CardName = newCardName;
                     }
                 }
+                // The rename happens before CheckData, so a suffixed name longer than 100
+                // characters is cut from the front and keeps its "(n)" ending.
                 CheckData(ref knowledgeCard);
                 knowledgeCardDAL.Update(knowledgeCard);
 
@@ -488,15 +492,30 @@
         }
         #endregion
 
-        //数据检查
-        public void CheckData(ref Model.KnowledgeCard knowledgeCard)
+        /// <summary>
+        /// Throws when the card's name is null or empty. The message identifies the card and its
+        /// folder and says which of the two it was.
+        /// </summary>
+        private void CheckCardName(Model.KnowledgeCard knowledgeCard)
         {
             // Throwing here leaves the caller's TransactionScope without Complete, so nothing from
             // that call is committed.
             if (string.IsNullOrEmpty(knowledgeCard.CardName))
             {
-                throw new ArgumentNullException("KnowledgeCardFolder");
-            }
+                // An empty name raises the same exception type as a null one, so that one handler
+                // covers both.
+                throw new ArgumentNullException("knowledgeCard", string.Format(
+                    "Knowledge card {0} in folder {1} has no usable name: CardName is {2}.",
+                    knowledgeCard.CardId,
+                    knowledgeCard.FolderId,
+                    knowledgeCard.CardName == null ? "null" : "empty"));
+            }
+        }
+
+        //数据检查
+        public void CheckData(ref Model.KnowledgeCard knowledgeCard)
+        {
+            CheckCardName(knowledgeCard);
             // Over-long names keep their last 100 characters, not their first. For a 105-character
             // name, the first five characters are dropped.
             if (knowledgeCard.CardName.Length > 100)
